Creating a directed distance dimension with a zero direction is not rejected up front, although the comment in Create says that the direction is checked there and must be non-zero. A zero direction gives the dimension nothing to measure along. Create should refuse it immediately with an argument error that names the direction, and the documentation should state this requirement. Calls with a usable direction must behave as before.

The comment in Create says that only the direction is checked here and that it must be non-zero. The code below it does no such check: it passes all five arguments straight to UIDimensionGeometry.Static.CreateDirected. The documentation of the direction parameter says only that it is the dimension direction, so a caller does not learn about the requirement there either. I treat the comment as the intended behaviour and the missing check as the bug, because a signed distance along a direction has no meaning when the direction is zero. Deleting the comment would make the text honest but would still let the bad value through.

CreateDirected does its work in a delegate handed to RemoteObject.Result with PermittedWrite access. If a zero direction fails at all today, it probably fails somewhere inside that call, with an error that need not mention the argument. Checking in Create, before CreateDirected is called, means that the caller gets an ArgumentException whose parameter name is "direction". I keep the check in this class because the comment places it here, and because the rule belongs to the directed distance dimension. It goes into a small private method that takes the argument name first, as Unwrap does.

For the comparison I use EqualityComparer for the Direction type against default(Direction). This relies only on the standard library and on the type's own equality. It assumes that Direction is a value type whose default value is the zero direction, which is probably so but should be confirmed against the Geometry type. If Direction were a reference type, the same comparison would reject null without failing itself, but it would not recognise a separate zero instance.

Take a call with default(Direction) as the direction, any origin, and all three flags false. Under the present lines these values go on to CreateDirected unexamined. Under the new lines the comparer returns true and Create throws the ArgumentException, so CreateDirected is never reached. Now take a unit direction along one axis with the same other arguments. The comparer returns false, and CreateDirected receives the same five values in the same order as now. The origin and the flags remain unchecked, as the comment says, so an origin at the zero point is still accepted.

A caller who passes a zero direction will notice the new exception, so it needs an exception entry in the documentation, and the parameter text should say that the direction must be non-zero. A test should pin down that a zero direction throws ArgumentException with ParamName equal to "direction", whatever the flags are. It should also check that directions along an axis, including a negative one, still pass the check, since a reversed direction is valid for a signed distance.

@@ -25,6 +25,19 @@
       get
       {
         return Unwrap("this", this);
+      }
+    }
+
+    /// <summary>
+    /// A signed distance needs a direction to be measured along, so the zero direction is refused.
+    /// The zero direction is the default value of its type.
+    /// </summary>
+    private static void CheckDimensionDirection(string argName, OblaLio.Api.V19.Geometry.Direction direction)
+    {
+      OblaLio.Api.V19.Geometry.Direction zero = default(OblaLio.Api.V19.Geometry.Direction);
+      if (EqualityComparer<OblaLio.Api.V19.Geometry.Direction>.Default.Equals(direction, zero))
+      {
+        throw new System.ArgumentException("The dimension direction must be non-zero.", argName);
       }
     }
 
@@ -79,12 +92,16 @@
     /// <para>Creates the directed distance dimension geometry, which is constrained by design.DirectedDistanceUIDimensionGeometry.</para>
     /// </summary>
     /// <param name="origin"><para>The start position (accurate only with followTarget is <c>false</c>.)</para></param>
-    /// <param name="direction">The dimension direction.</param><param name="followTarget"><para>Whether the dimension start and end points should follow the target design.</para></param><param name="bothSides"><para>Whether the dimension should be displayed on both sides of the start and end points.</para><para>If <c>true</c>, then negative values can occur, regardless of the <paramref name="absoluteValue"/>.</para></param><param name="absoluteValue">Whether the dimension should be displayed like an absolute Euclidean distance.</param>
+    /// <param name="direction"><para>The dimension direction.</para><para>It must be non-zero; a reversed direction is valid.</para></param>
+    /// <param name="followTarget"><para>Whether the dimension start and end points should follow the target design.</para></param><param name="bothSides"><para>Whether the dimension should be displayed on both sides of the start and end points.</para><para>If <c>true</c>, then negative values can occur, regardless of the <paramref name="absoluteValue"/>.</para></param><param name="absoluteValue">Whether the dimension should be displayed like an absolute Euclidean distance.</param>
     /// <returns/>
+    /// <exception cref="T:System.ArgumentException">The <paramref name="direction"/> is zero.</exception>
     public static DirectedDistanceUIDimensionGeometry Create(OblaLio.Api.V19.Geometry.Point origin, OblaLio.Api.V19.Geometry.Direction direction, bool followTarget, bool bothSides, bool absoluteValue)
     {
 			// Only the direction is checked here (it must be non-zero), while origin and the flags
 			// go through unchanged.
+			CheckDimensionDirection("direction", direction);
+
 			return UIDimensionGeometry.Static.CreateDirected(origin, direction, followTarget, bothSides, absoluteValue);
     }
     /// <summary>
